The trip log writes one file per UTC day into its folder, and nothing ever deletes them. On a machine that drives offline every day the folder keeps growing for as long as the program is installed. Files that still matter should stay, and older ones should go. Users want an optional retention period in days. Day files older than that period should be removed automatically, both when a session starts and when a long session runs past midnight. The default must keep every file, exactly as today, so that nothing that collects these files later loses data without being asked.

Today `Ablegen` builds the target name from "fahrtenbuch-" plus the UTC date in the form yyyy-MM-dd plus ".jsonl", and appends the buffered lines to it. `Start` only ensures the folder exists. No code lists or removes older day files. The only size limit is the 20000-line cap on the in-memory buffer in `Schreib`, and that protects memory, not the disk. So the folder grows by one file for every day the game is driven offline, and it never shrinks.

I want a public setting, `AufbewahrungTage`, that sits next to `Quelle` and `Umlaufname`, because the engine already configures the log through such static properties. Its default is 0, and 0 or less means keep everything. That matters because the launcher probably picks these files up from `Ordner()` and files them away. Deleting anything by default could take data away before it is collected. With the default, behaviour stays exactly as it is.

The cleanup goes into a private method, `Aufraeumen`. It reads today's UTC date, sets the limit to today minus the configured number of days, and enumerates `Ordner()` with the pattern "fahrtenbuch-*.jsonl". For each file it strips the "fahrtenbuch-" prefix from the name without extension and parses the rest with `DateTime.TryParseExact` using "yyyy-MM-dd" and the invariant culture, the same format and culture `Ablegen` uses to write it. Anything that does not parse is skipped, so hand-placed or renamed files are never touched. A file is deleted only if its date is strictly before the limit. I use the date in the name and not the file's write time. Lines buffered the day before can be appended after midnight to the new day's file, so a file's write time does not tell when its lines were recorded. The name is the authority the log itself uses.

Take the setting as 7 and today as 2024-05-10 UTC. The limit is 2024-05-03. "fahrtenbuch-2024-05-02.jsonl" is deleted, while "fahrtenbuch-2024-05-03.jsonl" and everything newer stays. That leaves today's file plus seven earlier days. With the setting at 0, the method returns before it lists anything, so all files stay, as today. Because the limit is always at least one day before today when the setting is positive, today's file, which `Ablegen` is writing to, can never be removed.

Each deletion sits in its own try/catch, so a file that is locked or read-only is simply skipped and the rest are still handled. The enumeration itself sits in an outer catch, matching the file's rule that the disk may fail but the game may not. The method remembers the UTC day on which it last ran in a field, `_aufgeraeumt`.

There are two trigger points. `Start` calls the cleanup after its locked block, and only when `Laeuft` is true. In that case the folder was created successfully, and the early return from the catch inside the lock has already left `Laeuft` false. I keep the disk work out of the lock so that `Schreib` is never held up by directory listing. `Ablegen` also computes the UTC day string once and calls the cleanup whenever that day differs from the remembered one. The comment on `Schreib` mentions runs lasting weeks, and a session spanning UTC midnight would otherwise never prune until the next start. Reusing that same day string for the file name keeps the name and the check consistent. The existing comment about sessions being split across two files stays true.

I considered doing the check on every `Ablegen`. That would list the directory about once a second, so comparing against the remembered day keeps it to one listing per day. The field is read outside the lock in `Ablegen`. A race can at worst run the cleanup twice on the same day, which is harmless because deletions are idempotent and already wrapped in try/catch.

A test should redirect the folder with `FuerProbeUmlenken` and create day files for today, for today minus the setting, and for the day before that, plus one file with an unparseable date. After `Start` with the setting at 7, only the oldest dated file should be gone. Run again with the setting at 0, nothing should be removed. The test must reset the setting to 0 afterwards, because it is static state shared with other tests.

@@ -65,6 +65,14 @@
         /// <summary>Der ausgehaengte Eintrag des Triebfahrzeugs, soweit ihn das Modul kennt - sonst leer.</summary>
         public static string Umlaufname { get; set; } = "";
 
+        /// <summary>
+        /// How many days before today (UTC) the day files are kept; 0 or less keeps every file.
+        /// </summary>
+        public static int AufbewahrungTage { get; set; }
+
+        // UTC-Tag, an dem zuletzt aufgeraeumt wurde.
+        private static string _aufgeraeumt = "";
+
         // Schluessel der laufenden Extra-Fahrt, leer wenn keine laeuft.
         private static string _extraOffen = "";
 
@@ -130,6 +138,9 @@
                 Quelle = "";
                 Laeuft = true;
             }
+
+            // Alte Tagesdateien erst wegraeumen, wenn der Ordner sicher angelegt ist.
+            if (Laeuft) Aufraeumen();
         }
 
         // Die Extra-Fahrten liegen als Liste in der Einstellungsdatei.
@@ -345,6 +356,31 @@
             catch { /* ein unlesbares Feld darf die Telemetrie nicht bremsen */ }
         }
 
+        /// <summary>
+        /// Deletes day files whose date in the name lies before today (UTC) minus AufbewahrungTage.
+        /// Files whose name does not carry a valid date are left alone.
+        /// </summary>
+        private static void Aufraeumen()
+        {
+            _aufgeraeumt = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int tage = AufbewahrungTage;
+            if (tage <= 0) return;
+            try
+            {
+                DateTime grenze = DateTime.UtcNow.Date.AddDays(-tage);
+                foreach (string datei in Directory.GetFiles(Ordner(), "fahrtenbuch-*.jsonl"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(datei);
+                    if (!DateTime.TryParseExact(name.Substring("fahrtenbuch-".Length), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tag)) continue;
+                    if (tag >= grenze) continue;
+                    try { File.Delete(datei); }
+                    catch { /* gesperrte Datei bleibt liegen, beim naechsten Mal wieder */ }
+                }
+            }
+            catch { /* Ordner nicht lesbar - dann bleibt eben alles liegen */ }
+        }
+
         public static void Ablegen()
         {
             string[] zeilen;
@@ -361,7 +397,10 @@
             {
                 // The file name uses the UTC date, so a session spanning midnight UTC is split
                 // across two files.
-                string datei = Path.Combine(Ordner(), "fahrtenbuch-" + DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".jsonl");
+                string heute = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Laeuft eine Sitzung ueber Mitternacht, wird am neuen Tag einmal aufgeraeumt.
+                if (!string.Equals(heute, _aufgeraeumt, StringComparison.Ordinal)) Aufraeumen();
+                string datei = Path.Combine(Ordner(), "fahrtenbuch-" + heute + ".jsonl");
                 StringBuilder sb = new StringBuilder();
                 foreach (string z in zeilen) sb.Append(z).Append('\n');
                 // On failure the taken lines are already removed from the buffer and are lost.
